On the create-game screen the player can drag the character preview to turn it. The moment the mouse button is released, the model jumps straight back to its starting pose. That looks abrupt and makes the preview feel broken.

The model should instead swing smoothly back to its starting rotation over a short, adjustable time. Grabbing it again mid-swing should pick it up where it is. Drag sensitivity should be adjustable in the editor too. Leaving the screen with Cancel must not leave the model stuck at an odd angle for the next visit.

Today `Update` handles the preview in three steps. A left press that hits something on the "UI" layer with a physics raycast sets `isSel`. While the button is held and `isSel` is true, `PlayerTrans.rotation` is multiplied by an `AngleAxis` of `Input.GetAxis("Mouse X") * 20` degrees around `Vector3.up`. On any mouse-up, `isSel` is cleared and the rotation is set straight to `InitRotation`, which `Init` saved from `PlayerTrans.rotation`. So the reset is a hard snap on one frame, with no transition.

The fields under the "鼠标旋转" comment already include `private float time = 0;`, which nothing reads or writes. It looks as though a timed rotation was intended and never built. I will give it that job: it will count the seconds elapsed in the return swing. The drag factor `20` is a literal buried in the rotate call. I will lift it into a public `RotateSpeed` with the same default of 20, so the drag feels exactly as it does now unless someone changes it in the inspector. Next to it goes a public `ReturnDuration`, defaulting to 0.5 seconds. Two private fields hold the swing state: `isReturning`, and `ReleaseRotation`, which records where the drag left the model.

I considered a few ways to animate the return. I could use `Quaternion.RotateTowards` at a fixed angular speed, but then a small nudge returns almost instantly and a big twist takes a long time. A fixed duration with `Quaternion.Slerp` between the release rotation and `InitRotation` always feels the same length, and it puts `time` to the use its declaration suggests. I could start a coroutine instead, but `Update` already runs every frame and owns the drag state. Keeping the swing there avoids juggling a coroutine handle when a new drag interrupts a swing. I will shape the interpolation factor with a quadratic ease-out, 1 − (1 − t)², so the model slows as it settles instead of stopping dead.

The new flow goes like this. On mouse-down over the model, `isSel` becomes true and `isReturning` becomes false. A fresh grab therefore stops a swing that is under way and continues from whatever angle the model has reached. On mouse-up, a helper begins the return only if `isSel` was set. It stores `ReleaseRotation`, zeroes `time` and sets `isReturning`. Then `isSel` is cleared as before. At the end of every `Update`, a second helper advances the swing while `isReturning` is true. It adds the frame time to `time`, clamps `time / ReturnDuration` into 0..1, eases it and slerps. Once `time` reaches `ReturnDuration`, it sets the rotation exactly to `InitRotation` and stops. That last step means floating-point drift never leaves the model a hair off its pose.

One behaviour difference needs a decision. Today any mouse-up resets the rotation, even one that followed a click somewhere else on the screen. With the new code, a mouse-up that ends no drag leaves a swing in progress alone, and the swing simply finishes. Outside a swing the model already sits at `InitRotation`, so the only visible difference is that clicking a button mid-swing no longer cuts the animation short. That is what I want.

For the frame time I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu panel, and menus are the classic place where a game runs with `timeScale` at zero. With scaled time the model would probably freeze half-turned and never finish its swing. If `ReturnDuration` is zero or negative, the begin helper skips the animation and snaps to `InitRotation` immediately, exactly as today. That also avoids a division by zero in the progress calculation.

Leaving the screen is the other gap. The Cancel listener hides this panel and shows `BeginPanel`, and `BeginPanel` later shows `CreateGamePanel` again. If the panel is only deactivated, probably the case with this `UIManager`, then `Update` stops mid-swing. The model would come back at a skewed angle with `isReturning` still true. A small reset helper will clear `isSel`, `isReturning` and `time` and put the rotation back to `InitRotation`. It is called just before the Cancel listener hides the panel. The confirm path loads the "ReceiveTask" scene, which throws the preview away, so it needs no reset.

Slerp always takes the shorter arc. Suppose the player spins the model 270 degrees to the right. It will then swing back 90 degrees to the left rather than unwinding the full 270. For a character preview that is the more natural result, and I will accept it rather than track the accumulated yaw. Another edge case: the button can be released on a frame where the press never hit the model. Then `isSel` is false, so no swing starts. The drag itself still requires `isSel`, so stray drags do nothing, as before.

Two examples make the difference concrete. Take a drag that ends with the model turned 90 degrees from its start, with the default 0.5 second duration. Today the model is back at 0 degrees on the release frame. With the new lines, after 0.25 seconds `time / ReturnDuration` is 0.5, the eased factor is 1 − 0.25 = 0.75, and the model sits at about 22.5 degrees from its start. After 0.5 seconds it is exactly at `InitRotation` and `isReturning` is false. For the drag itself, a frame with a "Mouse X" axis value of 1 turns the model 20 degrees today. With `RotateSpeed` left at 20 it still turns 20 degrees, and setting it to 10 in the inspector halves that.

A play-mode test should check four things. After a drag and release, the rotation is not yet `InitRotation` before `ReturnDuration` has passed, and equals it once that time has passed. A press mid-swing stops the swing and the next drag starts from the current angle. With `timeScale` at zero the swing still completes. After Cancel the model is at `InitRotation` with nothing in progress. A `ReturnDuration` of zero should reproduce today's instant snap.

@@ -14,8 +14,15 @@
     public Transform PlayerTrans;
     private Quaternion InitRotation;
     //鼠标旋转
+    // Seconds that have passed in the current swing back to the starting rotation.
     private float time = 0;
     private bool isSel =false;
+    // Degrees of turn for each unit of mouse movement while dragging.
+    public float RotateSpeed = 20;
+    // Seconds the model takes to swing back to its starting rotation after a drag.
+    public float ReturnDuration = 0.5f;
+    private bool isReturning = false;
+    private Quaternion ReleaseRotation;
 
     /// <summary>
     /// Saves the starting rotation of the preview model so it can be restored after a drag.
@@ -71,6 +78,8 @@
         CreateCancelButton.onClick.AddListener(() =>
         {
             //返回开始页面
+            // The model is put straight back so the panel shows it at rest when it opens again.
+            ResetPreview();
             UIManager.Instance.HidePanel<CreateGamePanel>(false);
             UIManager.Instance.ShowPanel<BeginPanel>(true);
         });
@@ -82,16 +91,60 @@
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), 1000, 1 << LayerMask.NameToLayer("UI")))
         {
             isSel = true;
+            // A new drag takes over from a swing that is still under way.
+            isReturning = false;
         }
         if (Input.GetMouseButton(0) && isSel)
         {
-            PlayerTrans.rotation *= Quaternion.AngleAxis(Input.GetAxis("Mouse X") * 20, Vector3.up);
+            PlayerTrans.rotation *= Quaternion.AngleAxis(Input.GetAxis("Mouse X") * RotateSpeed, Vector3.up);
         }
         if (Input.GetMouseButtonUp(0))
         {
+            if (isSel)
+            {
+                BeginReturn();
+            }
             isSel = false;
+        }
+        if (isReturning)
+        {
+            UpdateReturn();
+        }
+    }
+
+    // Starts swinging the model from where the drag left it back to its starting rotation.
+    private void BeginReturn()
+    {
+        ReleaseRotation = PlayerTrans.rotation;
+        time = 0;
+        isReturning = ReturnDuration > 0;
+        if (!isReturning)
+        {
             PlayerTrans.rotation = InitRotation;
         }
+    }
 
+    // Moves the swing on by one frame. Unscaled time keeps it running while the game is paused.
+    private void UpdateReturn()
+    {
+        time += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(time / ReturnDuration);
+        // Ease out so the turn slows as it reaches the starting rotation.
+        t = 1 - (1 - t) * (1 - t);
+        PlayerTrans.rotation = Quaternion.Slerp(ReleaseRotation, InitRotation, t);
+        if (time >= ReturnDuration)
+        {
+            PlayerTrans.rotation = InitRotation;
+            isReturning = false;
+        }
+    }
+
+    // Puts the model straight back to its starting rotation and drops any drag or swing.
+    private void ResetPreview()
+    {
+        isSel = false;
+        isReturning = false;
+        time = 0;
+        PlayerTrans.rotation = InitRotation;
     }
 }
